When a cleanup run is already in progress, a second one gives up at once, so a scheduled run that overlaps is simply lost. Let the caller pass `--wait <seconds>` to have it wait that long for its turn. Without the option it should still end immediately.

Main takes no arguments, and the single-instance check calls `Mutex.WaitOne` with `TimeSpan.Zero`. A second instance therefore gets false straight away, and the comment there says it logs and ends. That is a good default, but a scheduler that starts a run slightly too early has no way to say that waiting would be fine. The mutex already supports a timed wait, so only the timeout has to come from the command line. A retry loop around the zero timeout would add polling for no gain.

The awkward part is how the wait ends. The `Mutex` field is created with initial ownership, so the first instance owns it at creation and takes it again in `WaitOne`. Unless it releases twice, which still has to be checked, it holds the mutex until it exits, and so does an instance that is killed midway. In both cases the waiter gets an `AbandonedMutexException`, although it does own the mutex at that point. Without handling this, the option would probably fail just when it should succeed, so I treat that exception as a successful take. The same handling applies to the zero timeout: in the narrow window where the other instance dies during the check, the run goes ahead rather than throwing.

I read the seconds as a `ushort`. Negative numbers are rejected, and the largest value, 65535, stays well inside the range `WaitOne` accepts. Anything that does not match the two-argument form falls back to zero, which is how every call behaves now. With `--wait 600` while another run is active, the present lines ignore the arguments and give up at once; the new ones wait up to ten minutes and then clean up if the other run has ended. With `--wait -5` or no arguments, the timeout is zero.

A test should hold the named mutex in another process and cover three cases: no option ends at once, a short wait runs out and ends, and a wait during which the holder exits without releasing proceeds to cleanup. The comment on the zero timeout has to change too, since it is now only the default.

@@ -33,8 +33,21 @@
         private static readonly Mutex Mutex = new Mutex(true, "28462CF7-FD7C-4360-A772-4ABC97BC528A");
         internal static readonly ILog Log = Context.I.LogManager.GetFileLog(nameof(CleanUp));
 
+        private static bool TryTakeMutex(TimeSpan timeout)
+        {
+            try
+            {
+                return Mutex.WaitOne(timeout, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended while still holding the mutex, so this one owns it now.
+                return true;
+            }
+        }
+
         [STAThread]
-        private static async Task Main()
+        private static async Task Main(string[] args)
         {
             using var appOperation = new Operations.AppWorkingOperation(() => Log);
 
@@ -49,9 +62,12 @@
             appOperation.Publish();
             using var op = Context.I.Operation();
 
-            // The zero timeout makes this a non-blocking check, so a second instance logs and ends
-            // instead of waiting.
-            if (Mutex.WaitOne(TimeSpan.Zero, true))
+            // Without a valid "--wait <seconds>" the timeout is zero, so a second instance logs and
+            // ends instead of waiting.
+            var timeout = args.Length == 2 && args[0] == "--wait" && ushort.TryParse(args[1], out var seconds)
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.Zero;
+            if (TryTakeMutex(timeout))
             {
                 using var op2 = op.Operation("Cleaning Up garbage on Private Storage if present...");
                 Bootstrapper.SetupDatabase();
